The client access permissions check list treats every named permission value as if it were a single flag. A name that stands for several flags together gets its own checkbox, tied only to the highest of those flags, so its title promises more than ticking it does and it competes with the checkbox that flag already has. A flag declared under two names is listed twice. Each checkbox should stand for exactly one flag, each flag should appear at most once, and named combinations should get no checkbox. Ordinary single flags must keep their titles, order and behaviour.

CreateClientAccessPermissionsEditor promises that each checkbox can be tied to one bit of the permissions value, which travels as a long. The loop that fills the list does not hold to that. It walks every member of MonClientAccessPermissions, skips only 0 and -1, applies the visibility check, and hands each survivor to a MonPropertyViewerCheckListItemViewModel together with a bit index. Nothing in between asks whether the member really is one bit.

The index comes from Math.Log2 cast to int, which gives the position of the highest set bit. For a true single flag that is the right answer. For a member that combines flags it is merely one of several right answers, and the others are dropped silently. The existing comment says as much when it limits its claim to a single-bit flag, yet the code never enforces that condition. The special cases for 0 and -1 cover the two extreme non-flags and leave everything between them open.

Take a member with the value 3, a name for bits 0 and 1 together. Today it passes the test for 0 and -1, Log2 gives about 1.58, the cast makes it 1, and if the member is visible the list gains a checkbox titled after the combination but bound to bit 1 alone. The member with the value 2 also yields index 1, so two checkboxes with different titles share one bit. With a single-bit test in place, 3 is refused and only the checkboxes for 1 and 2 remain. A member with the value 8 gives index 3 both before and after.

Repeated names are the second way to get a double. Enum.GetValues returns one entry per declared name, so two names for the same value come back as two equal values. Both take the same path, and because the title is looked up from value.ToString(), they end up with the same title as well as the same bit. Running the values through Distinct before the loop settles this. In practice it yields first occurrences in sequence, so the order from the lowest bit upward is kept.

There is also a weakness at the sign bit. A long with only bit 63 set is negative, Log2 of a negative number is NaN, and casting NaN to int gives no usable index. I do not know that the enum has such a flag, and I suspect it does not, but a helper that claims to find the bit of a flag should be right for all 64 positions. Looking at the value as a ulong handles this without a special case: the count is one and the index is 63.

I put the question into a small private helper, TryGetSingleBitIndex, which answers both parts at once: is exactly one bit set, and which one. BitOperations.PopCount and TrailingZeroCount do this on integers, so no floating-point rounding is involved. They need System.Numerics from the standard library. The old tests for 0 and -1 fall out naturally, since one has no bits set and the other has all of them, so I can drop both, along with the second check for -1 inside the index expression, which could never be true after the earlier skip.

The tempting alternative is to keep combinations and make their checkbox switch all their bits. The item view model takes one bit index in its constructor, so that would mean changing it and deciding how a partly set combination looks. That is a new feature, not a repair. Another option is to leave out only those members whose highest bit already has a checkbox, but that would still let a title for several flags control just one of them whenever the highest flag has no name of its own.

That last case is the one cost I accept. If some bit is reachable today only through a named combination, its mislabelled checkbox disappears and the bit can no longer be switched from this list. The right cure there is to give the flag its own name in the enum. It still has to be checked whether MonClientAccessPermissions contains such a member; I expect that the combinations it has, if any, are built from named flags.

The rest of the loop stays as it is. The visibility check still runs on the enum value with the same category, and titles still come from MonMosUtils.GetDisplayName. The method's signature does not change, so its callers need no attention. The summary needs a few more words, because it should now say that combinations and repeated names do not produce checkboxes, and the comment above the loop should explain why duplicates are dropped.

A test should build the editor for a category in which everything is visible and check that the number of checkboxes equals the number of distinct single-bit values in the enum. It should also check that no two of them share a bit, and that they run from the lowest bit upward. The values 0, 3 and -1 should be refused, while 1 and 8 should give 0 and 3. The helper is private, so those cases are best pinned through the resulting list.

@@ -45,6 +45,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Numerics;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -624,6 +625,9 @@
         /// checkbox can be tied to one bit of it. getterExpression only supplies change
         /// notifications, while getter and setter do the actual reading and writing. Which flags
         /// appear depends on the category that getAccessCategory returns for objectToCategory.
+        /// Only members that set exactly one bit count as flags: a member that names a combination
+        /// of flags gets no checkbox, because one checkbox cannot switch several bits. A flag
+        /// declared under more than one name is still listed once.
         /// </summary>
         public static MonPropertyRow CreateClientAccessPermissionsEditor<T>(MonPropertyPageViewModel bound,
             Expression<Func<T, MonClientAccessPermissions>> getterExpression,
@@ -655,23 +659,22 @@
             // flag.
             var category = getAccessCategory(objectToCategory);
             // Enum.GetValues returns members ordered by their unsigned binary value, so checkboxes
-            // appear from the lowest bit upward.
-            foreach (MonClientAccessPermissions value in Enum.GetValues(typeof(MonClientAccessPermissions)))
-            {
-                // Converted to long so the tests and the logarithm below work on a plain number.
-                long longValue = (long)value;
-                // Zero sets no bit and -1 sets every bit, so neither can stand for a single
-                // checkbox, and both are skipped.
-                if (longValue == 0 || longValue == -1) continue;
+            // appear from the lowest bit upward. It returns a value once for every name declared
+            // for it, so Distinct is needed to keep such a flag down to one checkbox.
+            var values = Enum.GetValues(typeof(MonClientAccessPermissions))
+                .Cast<MonClientAccessPermissions>()
+                .Distinct();
+            foreach (var value in values)
+            {
+                // A checkbox switches one bit, so a member that sets none, several or all of them
+                // cannot be represented by one and is skipped.
+                if (!TryGetSingleBitIndex((long)value, out var bitIndex)) continue;
                 // A flag that MonMosUtils.IsVisiblePermission rejects for this category gets no
                 // checkbox at all.
                 if (!MonMosUtils.IsVisiblePermission(value, category)) continue;
                 // The title is looked up by member name through MonMosUtils.GetDisplayName rather
                 // than being shown as the raw member name.
                 var title = MonMosUtils.GetDisplayName(typeof(MonClientAccessPermissions), value.ToString());
-                // Gives the index of the highest set bit, because Log2 is truncated toward zero by
-                // the cast. For a single-bit flag that is its own bit: 8 gives 3, and 1 gives 0.
-                var bitIndex = longValue == -1 ? -1 : (int)Math.Log2(longValue);
                 // Each item receives the parent view model and the bit index computed above,
                 // together with its display title.
                 viewModel.Checkboxes.Add(new MonPropertyViewerCheckListItemViewModel(viewModel, bitIndex)
@@ -683,6 +686,27 @@
         }
 
         /// <summary>
+        /// Finds the one bit that a flag value stands for. Returns true and the zero-based index of
+        /// that bit when exactly one bit is set: 1 gives 0, and 8 gives 3. Returns false, with an
+        /// index of -1, when no bit or more than one bit is set, so 0, 3 and -1 are all refused.
+        /// </summary>
+        private static bool TryGetSingleBitIndex(long flags, out int bitIndex)
+        {
+            // The bits are examined as an unsigned number, so a flag on the sign bit is counted
+            // and located like any other.
+            var bits = unchecked((ulong)flags);
+            if (BitOperations.PopCount(bits) != 1)
+            {
+                bitIndex = -1;
+                return false;
+            }
+
+            // With a single bit set, the number of zeros below it is its index.
+            bitIndex = BitOperations.TrailingZeroCount(bits);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a row whose single cell is a header spanning columnSpan grid columns; for
         /// example, 2 makes it cover two columns.
         /// </summary>
